The makeup catalogue decides what kind of item each category holds by checking the category type inside the loop that builds the items. Paintings get coloured brush tools, lip gloss gets plain tools, and everything else gets plain items. None of this shows where the categories are declared. Adding another tool-based category, or giving a second category its own colours, means editing that loop. Each category declaration should state what its items carry, with any colours passed alongside it. The catalogue it produces must stay exactly as it is today.

Right now the constructor declares seven categories through `AddCategory`, giving each a type, a target, a paint-data object and a count. Those call sites say nothing about what the items look like. That choice is made further down, inside the item loop. When `type == MakeupCategoryType.Painting`, the loop builds a `MakeupItemData_ToolColor` with a tool path and a colour from `s_PaintingColors[i % s_PaintingColors.Length]`. When the type is `Lipgloss`, it builds a `MakeupItemData_Tool` with just a tool path. Every other type gets a bare `MakeupItemData`.

So one decision is split across two places. Someone reading the constructor sees that paintings use `MakeupCategoryPaintData_PaintTexture(true, false)`. They cannot tell that paintings also carry brushes and colours, because that is hard-wired to the enum value in the loop. The colour table is tied to the painting type the same way. `s_PaintingColors` is read directly inside `AddCategory`, so no other category could have its own palette without another type check.

I want the constructor to be the single place where a category is described. Each declaration should name the kind of item its category holds: plain, tool, or tool with a colour. The coloured kind also takes the colour table it draws from. `AddCategory` then just builds what it is told. The object construction moves into a small static helper that switches on the kind.

I could key a lookup table by `MakeupCategoryType`, mapping each type to an item kind. That would still keep the information away from the call that declares the category, and it adds a second structure to keep in sync. I could also pass a factory delegate per category. That is heavier than needed, since there are only three shapes and the shared fields (`index`, `textureIndex`, `key`, `iconPath`, `texturePath`, `belongCategoryData`) are filled the same way for all of them. A private enum with three values, passed as an argument, is the lightest option that puts the fact at the call site.

The colour table becomes an optional last parameter of `AddCategory`. Only the coloured kind uses it, so the other six calls stay short. The painting call passes `s_PaintingColors` explicitly. The comment on that array currently says "one per painting item". It needs to describe what it is now: the palette handed to the Painting category, taken in item order and repeating when there are more items than colours. The repetition is what the modulo already does, and I keep it so nothing changes for any count.

A coloured kind without colours would fail in the helper with a null reference or a division by zero from the modulo. That would be a confusing failure at a line far from the mistake. I check for it at the top of `AddCategory` and throw an `ArgumentException` naming the `colors` parameter. The file has no `using System;`, and adding one next to `UnityEngine` invites ambiguity, so I write `System.ArgumentException` in full. No current declaration can hit this check, because the only coloured category passes a non-empty array.

The constructor comment on the painting line explains why the paint data is `(true, false)`. That stays true, and I extend it to say that each painting brush carries its own colour, which is why the line now passes the palette. The doc comment on `AddCategory` still correctly describes the file naming, and I add a sentence on what `kind` and `colors` mean.

The output must be identical. For example, take the painting category with `PaintingCount` of 9. Today item 1 is a `MakeupItemData_ToolColor`, with key `makeup_painting_002`, tool path `Makeup/Tool/makeup_painting_002`, and `BlendColor` (255, 105, 180, 255). Under the new code the painting call passes `ItemKind.ToolColor` and `s_PaintingColors`, and the helper computes `colors[1 % 9]`. That gives the same colour, the same type and the same paths, because the shared assignments after the item is built do not change. The test that casts `itemList[1]` of the painting category to `MakeupItemData_ToolColor` therefore still passes.

Lip gloss item 0 is a `MakeupItemData_Tool` today, with tool path `Makeup/Tool/makeup_lipgloss_001`. After the change it gets `ItemKind.Tool` and produces the same object. Eyeshadow, eyeline, eyelash, cheek and lipstick all get `ItemKind.Plain` and remain bare `MakeupItemData` instances. The order of `CategoryList` does not change, so code that divides by `CategoryList.Count` or walks the list in order sees the same thing. `GetCategoryData` is untouched.

One behavioural difference is intended. The item kind no longer follows from the category type. If a future declaration adds a Painting category without saying `ToolColor`, it gets plain items. That is the point: the declaration is authoritative. `AddCategory`, `CreateItem` and the enum are all private, so nothing outside the class can see the new signature. `PaintingCount` stays a public constant with the same value, since other code compares a texture index against it.

A test should pin down the item type of every category: plain for the five painted or swapped textures, tool for lip gloss, and tool with colour for paintings. It should also check that painting colours follow the palette by index, for example item 0 white and item 8 (255, 182, 193). The single-instance assertion and the progress ratio built on `CategoryList.Count` need no change.

@@ -8,6 +8,17 @@
 public class MakeupData
 {
     public const int PaintingCount = 9;
+
+    // What the items of a category carry besides their icon and texture.
+    enum ItemKind
+    {
+        // Icon and texture only.
+        Plain,
+        // Applied with a tool sprite.
+        Tool,
+        // Applied with a tool sprite and blended with a colour of its own.
+        ToolColor,
+    }
 
     static MakeupData s_Instance;
 
@@ -23,7 +34,8 @@
         }
     }
 
-    // Face painting colours, one per painting item.
+    // Colours of the painting brushes, handed to the Painting category: item i takes colour i,
+    // and the colours repeat if there are more items than colours.
     static readonly Color32[] s_PaintingColors = new Color32[]
     {
         new Color32(255, 255, 255, 255),
@@ -41,21 +53,28 @@
 
     public MakeupData()
     {
-        AddCategory(MakeupCategoryType.Eyeshadow, MakeupTargetType.Eyelid, new MakeupCategoryPaintData_PaintTexture(false, true), 9);
-        AddCategory(MakeupCategoryType.Eyeline, MakeupTargetType.Eyelid, new MakeupCategoryPaintData_PaintTexture(false, true), 6);
-        AddCategory(MakeupCategoryType.Eyelash, MakeupTargetType.Eyelash, new MakeupCategoryPaintData_PaintTexture(false, true), 6);
-        AddCategory(MakeupCategoryType.Cheek, MakeupTargetType.Cheek, new MakeupCategoryPaintData_PaintTexture(false, true), 6);
-        AddCategory(MakeupCategoryType.Lipstick, MakeupTargetType.Lip, new MakeupCategoryPaintData_ChangeTexture(), 9);
-        AddCategory(MakeupCategoryType.Lipgloss, MakeupTargetType.Lip, new MakeupCategoryPaintData_ChangeTexture(), 6);
-        // Paintings are drawn stroke by stroke, so the character keeps her turn while painting.
-        AddCategory(MakeupCategoryType.Painting, MakeupTargetType.Painting, new MakeupCategoryPaintData_PaintTexture(true, false), PaintingCount);
+        AddCategory(MakeupCategoryType.Eyeshadow, MakeupTargetType.Eyelid, new MakeupCategoryPaintData_PaintTexture(false, true), ItemKind.Plain, 9);
+        AddCategory(MakeupCategoryType.Eyeline, MakeupTargetType.Eyelid, new MakeupCategoryPaintData_PaintTexture(false, true), ItemKind.Plain, 6);
+        AddCategory(MakeupCategoryType.Eyelash, MakeupTargetType.Eyelash, new MakeupCategoryPaintData_PaintTexture(false, true), ItemKind.Plain, 6);
+        AddCategory(MakeupCategoryType.Cheek, MakeupTargetType.Cheek, new MakeupCategoryPaintData_PaintTexture(false, true), ItemKind.Plain, 6);
+        AddCategory(MakeupCategoryType.Lipstick, MakeupTargetType.Lip, new MakeupCategoryPaintData_ChangeTexture(), ItemKind.Plain, 9);
+        AddCategory(MakeupCategoryType.Lipgloss, MakeupTargetType.Lip, new MakeupCategoryPaintData_ChangeTexture(), ItemKind.Tool, 6);
+        // Paintings are drawn stroke by stroke, so the character keeps her turn while painting,
+        // and each painting brush carries its own colour.
+        AddCategory(MakeupCategoryType.Painting, MakeupTargetType.Painting, new MakeupCategoryPaintData_PaintTexture(true, false), ItemKind.ToolColor, PaintingCount, s_PaintingColors);
     }
 
     /// <summary>
     /// Files are named makeup_{category}_{001..}: "Makeup/Icon/makeup_painting_001" and so on.
+    /// kind decides what every item of the category carries; colors is required for coloured tools.
     /// </summary>
-    void AddCategory(MakeupCategoryType type, MakeupTargetType target, MakeupCategoryPaintData paintData, int count)
+    void AddCategory(MakeupCategoryType type, MakeupTargetType target, MakeupCategoryPaintData paintData, ItemKind kind, int count, Color32[] colors = null)
     {
+        if (kind == ItemKind.ToolColor && (colors == null || colors.Length == 0))
+        {
+            throw new System.ArgumentException("Coloured tool items need at least one colour", "colors");
+        }
+
         string name = "makeup_" + type.ToString().ToLower();
 
         MakeupCategoryTypeData category = new MakeupCategoryTypeData();
@@ -68,25 +87,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            MakeupItemData item;
             string file = string.Format("{0}_{1:D3}", name, i + 1);
-            if (type == MakeupCategoryType.Painting)
-            {
-                MakeupItemData_ToolColor tool = new MakeupItemData_ToolColor();
-                tool.ToolPath = "Makeup/Tool/" + file;
-                tool.BlendColor = s_PaintingColors[i % s_PaintingColors.Length];
-                item = tool;
-            }
-            else if (type == MakeupCategoryType.Lipgloss)
-            {
-                MakeupItemData_Tool tool = new MakeupItemData_Tool();
-                tool.ToolPath = "Makeup/Tool/" + file;
-                item = tool;
-            }
-            else
-            {
-                item = new MakeupItemData();
-            }
+            MakeupItemData item = CreateItem(kind, file, i, colors);
             item.belongCategoryData = category;
             item.index = i;
             item.textureIndex = i + 1;
@@ -97,6 +99,31 @@
         }
 
         CategoryList.Add(category);
+    }
+
+    /// <summary>
+    /// Builds the item of the given kind for one file; index picks its colour among colors for coloured tools.
+    /// </summary>
+    static MakeupItemData CreateItem(ItemKind kind, string file, int index, Color32[] colors)
+    {
+        switch (kind)
+        {
+            case ItemKind.ToolColor:
+            {
+                MakeupItemData_ToolColor tool = new MakeupItemData_ToolColor();
+                tool.ToolPath = "Makeup/Tool/" + file;
+                tool.BlendColor = colors[index % colors.Length];
+                return tool;
+            }
+            case ItemKind.Tool:
+            {
+                MakeupItemData_Tool tool = new MakeupItemData_Tool();
+                tool.ToolPath = "Makeup/Tool/" + file;
+                return tool;
+            }
+            default:
+                return new MakeupItemData();
+        }
     }
 
     public MakeupCategoryTypeData GetCategoryData(MakeupCategoryType type)
